When someone sets up an opponent snail in the inspector, nothing explains the fields. The names are terse, and several of them carry traps. waitTime is overwritten with a random value when play starts. possibleDirs takes free text, but only four exact words make the snail turn. An empty list breaks heading selection altogether. A typo such as "left" just leaves the snail crawling straight, with no sign of why.

The inspector should group and explain these fields. The editor should also warn when the list of headings is empty or holds a word the snail cannot follow. Runtime behaviour must stay the same.

Today the component exposes ten public fields in one flat run: mSpeed, rSpeed, waitTime, possibleDirs, mDir, tailObj, tail, tailObj2, tail2 and slime. Unity shows them in the inspector in that order, under labels derived from the names. There are no headers and no tooltips, so "M Speed", "Tail Obj" and "Tail Obj 2" are all the guidance a designer gets. Nothing says which transform is the anchor and which is the segment that follows it.

The real pitfalls come from how the fields are used. Start assigns waitTime from Random.Range (1, 6), so any number typed into the inspector is replaced before the first wait. Update switches on mDir against the exact strings "Up", "Down", "Right" and "Left". Its own comment admits that any other string leaves the heading unchanged while the snail keeps moving. PickDirection indexes possibleDirs with Random.Range (0, possibleDirs.Length), and an empty array has no element to return, whatever index comes back.

So a designer who types "left", "Left " or "Forward", or leaves the list empty, gets either a snail that never turns or an exception from the coroutine. Nothing in the editor says which.

The obvious cure for the string problem would be an enum that the inspector draws as a dropdown. That is off the table. Other code assigns possibleDirs as string arrays, and a test deliberately feeds "Bumped" and expects mDir to read "Bumped" afterwards. The fields must keep their names, their public access and their string type, and an unknown string must keep working exactly as today.

That leaves presentation and editor-time feedback. Both live entirely in UnityEngine, which the file already imports, so no new using is needed.

For the inspector I group the fields under three Header attributes: Movement, Tail and Slime. Each field gets a Tooltip that states what the code actually does with it:
- mSpeed is the distance per second along local up.
- rSpeed is the easing rate, and the tails use twice and one and a half times that.
- waitTime is re-rolled to 1 to 5 seconds at start.
- possibleDirs accepts only the four words.
- The tail anchors and segments are named for what they follow.
- slime is dropped at the near tail every half second.

I deliberately avoid Range or Min attributes. They would clamp values in existing scenes the next time someone touches them, and that is a behaviour change rather than a label. I also avoid HideInInspector on waitTime, because seeing the rolled value at runtime is useful. A tooltip is enough to say that an edited value does not stick.

For feedback I add OnValidate, which Unity calls in the editor when the component loads or a value changes in the inspector. It warns once when possibleDirs is empty. It also warns for each entry that is not one of the four words, giving the index and the offending text, and passes the component as context so clicking the message selects the object. It returns early when the array is null. Before serialization fills a freshly added component, that can happen, and a null reference in an editor callback would be noise.

OnValidate does not run for components built in code with an object initializer, and it does not fire on plain field assignment. So the race scene setup and the test that uses "Bumped" behave exactly as now. Nothing in Start, Update, the coroutines or the collision handler changes. The switch still ignores unknown headings, and the translation along up still runs every frame.

The comments need to keep pace. The header comment at the top gains a sentence saying the inspector explains the fields and flags headings the snail cannot follow. The Start comment notes that the roll replaces whatever the inspector holds. The comment above the switch points out that the editor now warns about such entries.

For example, take possibleDirs of "Up", "left", "Right" on an object named Snail2. Today the inspector shows nothing, and at runtime the snail goes straight about a third of the time without explanation. With the new lines, the console shows one warning: possibleDirs [1] is "left", which is not Up, Down, Left or Right, so the snail keeps its heading when it is picked. Runtime motion is identical.

With an empty possibleDirs, today the first PickDirection call fails on the index. Now the editor also warns, before play, that the list is empty and the snail cannot pick a heading, while the runtime outcome is unchanged.

A test worth writing is an edit-mode test. It sets possibleDirs to an array containing "Up" and "Sideways", invokes OnValidate, and expects exactly one warning that mentions index 1 and "Sideways". A second case expects a single warning for an empty array. The existing test that assigns "Bumped" and reads mDir back should keep passing untouched, which pins down that the runtime contract for unknown headings did not move.

@@ -3,6 +3,8 @@
  * of four headings, drags two tail segments behind it and drops slime every half second.
  * PickDirection picks a heading from possibleDirs at random and repeats after waitTime seconds. A
  * collision restarts it so a new heading is picked at once.
+ * In the editor, the inspector groups and explains the fields, and headings in possibleDirs that
+ * the snail cannot follow are reported as warnings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,21 +12,37 @@
 
 public class OpponentSnail_Movement : MonoBehaviour {
 
+	[Header ("Movement")]
+	[Tooltip ("Distance crawled per second along the snail's local up axis.")]
 	public float mSpeed;
+	[Tooltip ("How quickly the snail eases toward its heading. The near tail turns at twice this rate, the far tail at 1.5 times.")]
 	public float rSpeed;
+	[Tooltip ("Seconds between heading changes. Rolled at random to 1-5 when play starts, so a value entered here is replaced.")]
 	public int waitTime;
+	[Tooltip ("Headings picked from at random: Up, Down, Left or Right, spelled exactly so. Any other text keeps the current heading.")]
 	public string[] possibleDirs;
+	[Tooltip ("Current heading, picked from Possible Dirs.")]
 	public string mDir;
+
+	[Header ("Tail")]
+	[Tooltip ("Point the near tail segment follows.")]
 	public Transform tailObj;
+	[Tooltip ("Near tail segment. Slime is dropped at its position.")]
 	public Transform tail;
+	[Tooltip ("Point the far tail segment follows.")]
 	public Transform tailObj2;
+	[Tooltip ("Far tail segment. Turns more slowly than the near one, so it lags behind.")]
 	public Transform tail2;
+
+	[Header ("Slime")]
+	[Tooltip ("Prefab dropped at the near tail every half second.")]
 	public GameObject slime;
 
 
 	// Use this for initialization
 	void Start () {
 		// Integer Random.Range excludes its upper bound, so waitTime is 1 to 5 seconds.
+		// This replaces whatever waitTime the inspector holds, as its tooltip says.
 		waitTime = Random.Range (1, 6);
 		StartCoroutine ("PickDirection");
 		StartCoroutine ("SquirtGoo");
@@ -40,6 +58,7 @@
 		tail2.transform.rotation = Quaternion.Slerp (tail2.transform.rotation, transform.rotation, rSpeed*1.5f * Time.deltaTime);
 
 		// A string other than these four leaves the heading as it is while the snail keeps moving.
+		// OnValidate warns in the editor about such entries in possibleDirs.
 		switch (mDir) { //rotate
 		case "Up":
 			Quaternion upRot = Quaternion.Euler (new Vector3 (0, 0, 0));
@@ -84,4 +103,24 @@
 		StopCoroutine ("PickDirection");
 		StartCoroutine ("PickDirection");
 	}
+
+	/// <summary>
+	/// Editor check: reports an empty possibleDirs and any entry that Update does not recognise,
+	/// since such a heading leaves the snail crawling straight without any other sign.
+	/// </summary>
+	void OnValidate () {
+		if (possibleDirs == null) {
+			return;
+		}
+		if (possibleDirs.Length == 0) {
+			Debug.LogWarning (name + ": possibleDirs is empty, so the snail cannot pick a heading.", this);
+			return;
+		}
+		for (int i = 0; i < possibleDirs.Length; i++) {
+			string dir = possibleDirs [i];
+			if (dir != "Up" && dir != "Down" && dir != "Right" && dir != "Left") {
+				Debug.LogWarning (name + ": possibleDirs [" + i + "] is \"" + dir + "\", which is not Up, Down, Left or Right, so the snail keeps its heading when it is picked.", this);
+			}
+		}
+	}
 }
